Portfolio folders can only be reached by iterating the Folders collection one level at a time. The only lookup that exists, FindFolder by ID, is internal, and IDs get renumbered, so user code cannot rely on them. There is also no way to ask where a folder sits in the tree. Users need two things: a way to get a nested folder from a sequence of folder names, and a way to get the chain of names from the top of the tree down to a given folder. Both should work the same for folders created in code and folders loaded from a document.

Today a PdfPortfolioFolder knows its parent through the `parent` field and its children through the `folders` collection. It offers three internal helpers that walk the tree: GetMaxId, AssignIds and FindFolder(int). All of them identify a folder by the `/ID` entry. For callers of the library that identifier is useless. The Id property is internal, and AssignIds overwrites it with a fresh sequence starting at whatever `nextId` is passed in. A user who wants "the 2023 folder inside Reports" has to loop over root.Folders, compare Name on each element, then loop over that folder's Folders, and so on. This is the job of the folder class itself, and every user ends up writing the same loop.

The reverse question has the same gap. Given a folder, for example one reached from a portfolio item's parent, there is nothing that says where it lives. The Parent getter exposes one step. Building the full chain again means a hand-written loop.

I want to add navigation by name in both directions, built only on what the class already has: the `parent` field, the Name property and the `folders` collection with its Count and indexer. The tree structure is already kept in memory. Parent's internal setter assigns the field whenever the collection attaches or detaches a folder; the collection sets `newItem.Parent = mParentFolder` on insert and `oldItem.Parent = null` on removal. So walking `parent` upward and `folders` downward is reliable for folders built in code. For loaded folders, the collection probably sets Parent the same way when it wraps each `/Child` dictionary, and that still has to be checked.

The first addition is a public Root property. It follows `parent` until it reaches a folder with no parent and returns that folder, or `this` when there is no parent at all. This gives any folder a natural starting point for lookups without the user holding on to the collection's root.

The second is GetPath. It returns the folder names from just below the root down to this folder, so the root itself gives an empty array. I leave the root's own name out deliberately. The root created by `new PdfPortfolioFolder()` never has Name set, so its Name getter returns string.Empty, and putting that empty string at the front of every path would be noise. The loop stops as soon as the current folder has no parent, which is exactly what drops the root. Names are collected into a List<string> with Insert(0, …) so the result runs top-down. That needs `using System.Collections.Generic;`, which the file does not import yet.

The third is GetFolder(params string[] names), the counterpart. It starts at `this` and for each name descends into the direct subfolder with that name. It returns null as soon as a level has no match. With no names it returns `this`. The two methods are inverses: for a folder f in a tree whose sibling names are unique, f.Root.GetFolder(f.GetPath()) returns f. That round trip is the property a test should pin down first.

I considered a single path string such as "Reports/2023" with a separator. The Name setter accepts any non-empty string, including ones that contain '/' or '\'. There is no escaping convention in the class, and inventing one would shape how users must encode names. A params array avoids that completely, still reads naturally at the call site, and lets GetPath return the same shape that GetFolder takes. I also did not make the existing FindFolder(int) public: IDs are renumbered by AssignIds, so an ID found now is not stable.

The per-level match goes into a private FindChild(string name). It mirrors the style of FindFolder(int): a `folder` variable starts as null, the loop breaks on the first hit, and there is one return. The comparison is string.Equals with StringComparison.Ordinal. I want no culture-dependent matching and no silent case folding; two folders "Reports" and "reports" are distinct names as far as the dictionary is concerned. If siblings share a name, the first one in collection order wins. That is deterministic and matches how a user would write the loop by hand.

Some edge cases. A null array passed to GetFolder throws ArgumentNullException with "names", in line with how the Name setter reports bad input. A null element inside the array never matches, because the Name getter falls back to string.Empty and never returns null, so the lookup ends in null rather than throwing. An empty-string element matches a subfolder whose Name was never set, which is consistent with what Name reports for it. For a folder that is not attached anywhere, Root returns the folder itself, GetPath returns an empty array and GetFolder works from that folder downward, so detached trees behave like any other tree.

A concrete tree: the root has a child named "Reports", and that has a child named "2023". Today, getting at "2023" from the root takes two nested loops in user code, and asking "2023" for its location yields only Parent, which is "Reports". With the new members, GetPath on "2023" returns { "Reports", "2023" }. GetPath on "Reports" returns { "Reports" }. GetPath on the root returns an empty array. root.GetFolder("Reports", "2023") returns the "2023" folder. root.GetFolder("reports") returns null because the comparison is ordinal. root.GetFolder("Reports", "2024") also returns null. root.GetFolder() returns the root. Calling Root on "2023" returns the top folder.

Nothing existing changes behaviour. Id, Name, Description, the dates, Parent, Folders, PortfolioAttributes and Thumbnail are untouched. The internal ID helpers keep their signatures and logic. Nothing new is written to the folder dictionary, so saved documents look exactly as before. The new members only read `parent`, Name and `folders`. The existing doc comments stay accurate, and the new members carry their own XML documentation in the file's format.

Tests should cover the round trip on a three-level tree built with the public constructor and the Folders collection. They should also cover the empty-array results for a root and a detached folder, a miss at the first and at a deeper level, case-sensitive mismatch, duplicate sibling names resolving to the first in order, and the ArgumentNullException for a null array. A further test should load a portfolio from a document and check that GetPath on a nested folder reflects the loaded hierarchy. That last check is what would confirm that Parent is set on loaded folders as I expect.

@@ -1,6 +1,7 @@
 namespace Mivoza.Pdf.Portfolios
 {
   using System;
+  using System.Collections.Generic;
   using Mivoza.Pdf.Core;
   using Mivoza.Pdf.Core.Cos;
   using Mivoza.Pdf.Graphics;
@@ -207,6 +208,24 @@
     }
 
     /// <summary>
+    /// Gets the topmost folder of the hierarchy this folder belongs to.
+    /// </summary>
+    /// <value>The root folder, or this folder when it has no parent.</value>
+    public PdfPortfolioFolder Root
+    {
+      get
+      {
+        PdfPortfolioFolder root = this;
+        while (root.parent != null)
+        {
+          root = root.parent;
+        }
+
+        return root;
+      }
+    }
+
+    /// <summary>
     /// Gets the subfolders.
     /// </summary>
     /// <value>The sub folders.</value>
@@ -272,6 +291,48 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the names of the folders leading from the root folder to this folder.
+    /// </summary>
+    /// <returns>
+    /// The folder names, starting with a direct subfolder of the root folder and ending
+    /// with the name of this folder. The array is empty for the root folder.
+    /// </returns>
+    public string[] GetPath()
+    {
+      List<string> names = new List<string>();
+      for (PdfPortfolioFolder folder = this; folder.parent != null; folder = folder.parent)
+      {
+        names.Insert(0, folder.Name);
+      }
+
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the subfolder reached by following the specified folder names.
+    /// </summary>
+    /// <param name="names">The folder names to walk through, starting with a direct subfolder of this folder.</param>
+    /// <returns>
+    /// <see cref="PdfPortfolioFolder" /> object, or <c>null</c> if no such subfolder exists.
+    /// This folder is returned when no names are given.
+    /// </returns>
+    public PdfPortfolioFolder GetFolder(params string[] names)
+    {
+      if (names == null)
+      {
+        throw new ArgumentNullException("names");
+      }
+
+      PdfPortfolioFolder folder = this;
+      for (int i = 0; i < names.Length && folder != null; i++)
+      {
+        folder = folder.FindChild(names[i]);
+      }
+
+      return folder;
     }
 
     /// <summary>
@@ -343,5 +404,27 @@
 
       return folder;
     }
+
+    /// <summary>
+    /// Finds the direct subfolder with the specified name.
+    /// </summary>
+    /// <param name="name">The folder name.</param>
+    /// <returns>
+    /// <see cref="PdfPortfolioFolder" /> object, or <c>null</c> if there is no such subfolder.
+    /// </returns>
+    private PdfPortfolioFolder FindChild(string name)
+    {
+      PdfPortfolioFolder folder = null;
+      for (int i = 0; i < folders.Count; i++)
+      {
+        if (string.Equals(folders[i].Name, name, StringComparison.Ordinal))
+        {
+          folder = folders[i];
+          break;
+        }
+      }
+
+      return folder;
+    }
   }
 }
